When the KICC terminal path is used, the window polls the module until a result for command 253 arrives, with no limit. If the terminal never answers, the window waits forever. The only ways out are the cancel button or closing the window. Neither stops the polling, releases the module or removes the stored request row.

The KICC wait should end on its own after a bounded time, 60 seconds by default, with a clear message and a false result. Callers should be able to change that limit. Cancelling or closing during the wait should also stop polling, release the module and remove the unanswered request row.

The KICC path in VanRequest_Kicc sends its two commands and relies on a DispatcherTimer created in SetTimer. Every 100 ms, tmr_Tick calls ModKicc_Dongle.KGetEvent. Only an event whose iCmd is 253 leads anywhere. Each of those branches unloads the module, stops the timer through the sender argument and sets DialogResult. Any other outcome, including a negative return from KGetEvent, simply returns and waits for the next tick. Nothing counts ticks or looks at the clock, so a terminal that never produces a 253 event keeps the window open indefinitely.

The timer is also unreachable from the rest of the window. SetTimer keeps it in a local variable, and its own doc comment says it is held only by its Tick handler. Neither btnCancel_Click nor Window_Closing can stop it. btnCancel_Click calls Exit, which closes the KsNet async channel and sets DialogResult to false. Window_Closing only calls the common closing helper. After either of them, the timer keeps polling a module that nobody unloads.

If an event for command 253 then arrives, the tick sets DialogResult on a window that is already closed, and WPF probably throws for that. The request row inserted by SetVanDB also stays in the VanIn table with no response row beside it. The failure branches inside tmr_Tick are careful to call DbDeleteVanIn in exactly that situation.

So the feature has two parts. The first is a wait limit for the KICC poll. The second is a single way to end a running KICC wait that the timeout, the cancel button and window closing all share. To make both possible, the timer moves from a local variable to a field, m_tmrKicc. SetTimer also records the start time in m_dtKiccStart. SetTimer's doc comment is rewritten, because it would otherwise be false.

For the limit, I add a public property m_iKiccWaitSec, named like the other public m_ properties callers already set. The constructor gives it 60. The callers that build this window set m_dtTable, m_bMisuSave, ResultMasterIdx, m_iCcode and m_VanType and never touch a wait limit, so they compile unchanged and get the 60-second default. A value of zero or less means no limit, which keeps today's behaviour available to anyone who needs it.

The limit is counted from the moment the timer starts, not in ticks, because a DispatcherTimer interval is only a lower bound. On a busy UI thread, 600 ticks of 100 ms would take noticeably longer than a minute. Comparing DateTime.Now minus m_dtKiccStart against the limit measures what the user actually waits.

The shared ending is a small method, AbortKiccWait. It returns false when m_tmrKicc is null or not enabled. Otherwise it stops the timer, calls ModKicc_Dongle.KUnLoad and calls DbDeleteVanIn. Checking IsEnabled is what makes it safe to call from everywhere.

When tmr_Tick has already handled a 253 result, it has stopped the same timer through sender. The window closing that follows then finds the timer disabled and does nothing, so a successful approval's request row is never deleted. For the KsNet transports, m_tmrKicc stays null and the method is a no-op. A double call, such as the cancel button calling it and then Exit setting DialogResult, which runs Window_Closing, does nothing the second time.

I considered replacing the five repeated KUnLoad-and-Stop pairs inside tmr_Tick with this method as well. Those branches differ in whether they delete the request row. The "X" branch deliberately keeps it. Folding them in would change what gets stored, so I leave them as they are.

The timeout check goes into tmr_Tick right after the KGetEvent call, before the existing handling. It fires only when the poll did not deliver a usable command-253 event, meaning iRet is negative or iCmd is not 253, and the limit is positive and has passed. A result that arrives in the very poll where the deadline passes is therefore still handled normally rather than thrown away.

When the check fires, it calls AbortKiccWait first, so the timer is stopped before the modal MessageBox opens and no further tick can run underneath it. It then appends a progress line to txtReceipt and shows a message that names the limit in seconds. Finally it sets DialogResult to false and returns. This matches most of the other failure branches, which delete the request row, unload the module and end with false.

btnCancel_Click calls AbortKiccWait before Exit, and Window_Closing calls it before GMod.WindowClosingCommon. Exit itself keeps calling CATAsyncClose as before, because WndProc uses it on the KsNet path and that behaviour is not part of this task. SetTimer also writes one extra progress line stating the maximum wait when a limit is set, so the user knows the window will not hang.

Take an approval on the KICC transport where the terminal is switched off after KReqCmd succeeds. Today, every tick gets no 253 event and the window shows "KCP보안단말 연결 성공" forever, and the VanIn row stays stored. With the change and the default of 60, the receipt box also shows "단말기 응답 대기 (최대 60초)". On the first tick at or after 60 seconds, the module is unloaded, the VanIn row is deleted, "단말기 응답 대기 시간 초과" is appended, the message box reports the 60-second limit and the caller's ShowDialog returns false.

In a second case, the user presses the cancel button after 10 seconds. Today, the window closes with false while polling continues and the row remains. Now the timer stops, the module is unloaded and the row is removed before Exit closes the window.

One edge deserves thought. A terminal could complete a payment just after the wait is abandoned. That risk already exists with the cancel button, and KUnLoad is the same abort the failure branches use, so the limit is configurable rather than short.

A test should pin down several things. A stub module that never reports command 253 should give false after the limit, with exactly one DbDeleteVanIn and one KUnLoad. A 253 event in the deadline poll should still be parsed. A limit of zero should poll without end. Closing after a successful "O" result should leave the request row in place.

@@ -90,6 +90,23 @@
         /// </summary>
         private int m_iVanType;
 
+        /// <summary>
+        /// Polling timer of the KICC path. It is kept here so that the wait limit, the cancel button
+        /// and closing the window can stop it and release the module.
+        /// </summary>
+        private DispatcherTimer m_tmrKicc;
+
+        /// <summary>
+        /// Time at which the KICC polling started, used to measure the wait limit.
+        /// </summary>
+        private DateTime m_dtKiccStart;
+
+        /// <summary>
+        /// Seconds the KICC path waits for a command-253 result before it gives up and closes the
+        /// window with false. Zero or less waits without limit.
+        /// </summary>
+        public int m_iKiccWaitSec { get; set; }
+
         public PosVanCommonWindow(PosCashPayWindow.CashPayType _CashPayType) {
             InitializeComponent();
 
@@ -110,6 +127,8 @@
             this.m_bMisuSave = false;
             m_bComYn = false;
             m_iVanType = 0;
+            m_tmrKicc = null;
+            this.m_iKiccWaitSec = 60;
         }
 
         #region Event...
@@ -140,6 +159,8 @@
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A window closed while the KICC path is still waiting stops polling and releases the module.
+			AbortKiccWait();
 			GMod.WindowClosingCommon(this, m_cfgForm);
 		}
 
@@ -580,20 +601,43 @@
         }
 
         /// <summary>
-        /// The timer is held only by its Tick handler, which reaches it through sender in order to
-        /// stop it.
+        /// The timer is kept in m_tmrKicc so that the wait limit, the cancel button and closing the
+        /// window can stop it. The Tick handler still reaches it through sender for its own results.
+        /// The start time is recorded for the wait limit.
         /// </summary>
         private void SetTimer() {
             DispatcherTimer tmr = new DispatcherTimer();
             tmr.Interval = TimeSpan.FromMilliseconds(100);
             tmr.Tick += new EventHandler(tmr_Tick);
+            m_tmrKicc = tmr;
+            m_dtKiccStart = DateTime.Now;
+            if (m_iKiccWaitSec > 0)
+                showMessage("단말기 응답 대기 (최대 " + m_iKiccWaitSec + "초)", 1);
             tmr.Start();
         }
 
         /// <summary>
+        /// Ends a KICC wait that is still running: stops the timer, unloads the module and removes
+        /// the request row that has no answer. Returns false when no wait is running, so a timer
+        /// already stopped by a handled result leaves its request row untouched.
+        /// </summary>
+        private bool AbortKiccWait() {
+            if (m_tmrKicc == null || !m_tmrKicc.IsEnabled)
+                return false;
+
+            m_tmrKicc.Stop();
+            ModKicc_Dongle.KUnLoad();
+            DbDeleteVanIn();
+
+            return true;
+        }
+
+        /// <summary>
         /// Polls the KICC module every 100 ms. Only events for command 253 are acted on, and every
-        /// other event leaves the timer running. Each outcome for command 253 unloads the module,
-        /// stops the timer and sets DialogResult, so at most one result is handled.
+        /// other event leaves the timer running until m_iKiccWaitSec has passed since the start,
+        /// after which the wait is aborted and the window closes with false. Each outcome for
+        /// command 253 unloads the module, stops the timer and sets DialogResult, so at most one
+        /// result is handled.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e) {
             int iCmd = 0;
@@ -605,6 +649,19 @@
             byte[] bData = new byte[4096];
 
             iRet = ModKicc_Dongle.KGetEvent(ref iCmd, ref iParam, ref iEvent, ref iEventInfo, bStatus, bData);
+
+            // The limit is checked only when this poll brought no command-253 result, so a reply
+            // arriving at the deadline is still handled below.
+            if ((iRet < 0 || iCmd != 253) && m_iKiccWaitSec > 0
+                && (DateTime.Now - m_dtKiccStart).TotalSeconds >= m_iKiccWaitSec) {
+                AbortKiccWait();
+
+                showMessage("단말기 응답 대기 시간 초과", 1);
+                MessageBox.Show("단말기 응답 대기 시간(" + m_iKiccWaitSec + "초)이 초과되었습니다.\n\n장비 상태를 확인한 후 다시 시도하여 주십시오.", "확인");
+
+                DialogResult = false;
+                return;
+            }
             if (iRet >= 0) {
                 if (iCmd == 253) {
                     // Event info 0 means the reply is in bStatus and is parsed. Any other value is
@@ -961,6 +1018,8 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            // A KICC wait in progress is stopped and its request row removed before the window closes.
+            AbortKiccWait();
             this.Exit();
         }
 
